Binding a key that is already in the integer-to-object-list map or the integer-to-transient map always overwrites what was stored. A caller that wants the first binding to win, or wants to gather objects under one key over several calls, has no way to say so, and the earlier contents are lost. Let callers of both bind helpers ask for the stored value to be kept, and let callers of the list one ask for the new objects to be added after the stored ones. Existing calls must behave as today, and the return value must still say whether an entry was added.

Both bind helpers treat a duplicate key in one fixed way. In BindObjectList, when IsEqual finds the key in the chain, the stored list goes through ObjectListAssign with theItem and the method returns 0. In BindTransient, the matching branch calls TransientHandleAssign on the stored handle and also returns 0. Neither signature has a way to ask for anything else, so a second bind under the same key always discards the first value.

For a map from an integer to a list, that is the more awkward of the two. The natural use of such a map is grouping: several sources contribute objects to one key. Take key 7 holding objects A and B, and bind a list holding C under 7. Today the stored list ends up as just C, and the 0 that comes back reports the duplicate only after A and B have been dropped. Under the new lines the default call still gives C, Keep leaves A and B, and Append gives A, B, C. All three return 0, because the key was already bound.

The transient map has a simpler version of the same gap. If key 3 holds a handle to X and a caller binds Y, the stored handle now points to Y. With the new keep option the stored handle still refers to X and the call returns 0. That return then tells the caller that Y was not taken, which is exactly what a first-binding-wins caller needs to know.

I could leave this to callers, who would look the key up first and bind only when it is absent. That hashes and walks the chain twice, and every caller has to get the sequence right. The bind helper already stands on the matching node at the moment the decision matters, so the choice belongs there. A parameter on the existing method also avoids duplicating the whole insertion routine for each behaviour, which would leave several copies of the same chain walk to keep in step.

For the list map I use a small enum, DuplicateKeyMode, with Replace, Keep and Append. For the transient map I use a plain bool, theKeepStored. Sharing the enum looks tidier at first, but a single handle has nothing to append to, so BindTransient would have to reject or reinterpret one of the values. With a bool, the meaningless request cannot be written at all.

Both parameters are optional, and their defaults are Replace and false. A call with three arguments therefore compiles as before and takes the same branch into ObjectListAssign or TransientHandleAssign. The one thing an optional parameter does not preserve is converting the method to a three-argument delegate. That is an unlikely use for a static helper taking raw pointers, though a quick search for it is still worthwhile.

Appending needs the same step that ObjectListAssign performs after clearing: walk from the first node of the other list's base list at offset 12 and append to the target. I do not want that offset written out in a second place, so I move the step into ObjectListAppendCopies and let ObjectListAssign call it. Assignment keeps its order of work, clearing first and copying second, and it still returns list.

The helper carries an identity check of its own. A caller can hold a pointer to the stored list and pass it straight back under the same key with Append. Walking a list while adding to its tail could keep meeting the nodes just added and probably never finish. Treating that call as adding nothing is the sensible reading, since every object in the list is already under the key. For ObjectListAssign the extra check changes nothing, because the two lists are already known to differ when it makes the call.

The allocator deserves a thought as well. ObjectListAssign clears the target with the source's allocator handle, so a replaced list afterwards allocates the way its source does. Append must not do that, because the nodes already in the stored list should stay with the allocator they came from. Calling only the append step leaves the clearing, and with it the allocator switch, out of the picture. The list passed in is only read, so the caller still owns it and can reuse it.

Some edges fall out of the branch itself. An empty source under Append should leave the stored list alone, and the append routine already has to cope with an empty source when assignment copies one. Under Replace an empty source still empties the stored list, as now. When the key is not yet bound, the mode plays no part: a node is prepended, the count rises and 1 comes back. For the transient map, a key bound to a null handle still counts as bound, so keeping leaves the null there. I say so in the summary, since a reader might expect a null to be filled in.

Several comments stop being accurate with this change. The file's opening description says insertion updates the match, the summary of BindObjectList says it inserts or replaces, and the remark by BaseMapIncrement mentions only a replace path. I reword each so that it covers a duplicate key in general. The point they make about the count survives: no mode adds a second node for a key, so the entry count moves only when 1 is returned.

Tests should bind A and B under one key and then bind C in each mode, checking the list contents, their order, the return value and the extent. They should also cover Append with the stored list itself, Append with an empty list, and each mode on a fresh key. For the transient map, I would check that the default call rebinds, that keeping leaves the old handle in place, including a null one, and that both return 0. A plain three-argument call in each group pins down the default.

@@ -3,7 +3,9 @@
  * writing fields at fixed byte offsets inside native structures. The map helpers share one
  * pattern: the base-map state sits 12 bytes into each map and the allocator handle sits 4 bytes
  * in. Insertion grows the bucket array first, then hashes the key, walks the bucket's singly
- * linked chain, and either updates the match or prepends a new node. Iterators, node accessors and
+ * linked chain, and either settles the match or prepends a new node. By default the bind helpers
+ * overwrite a match; callers can ask them to keep it instead or, for lists, to extend it.
+ * Iterators, node accessors and
  * the chained handle constructors, assignments and destructors all forward to a small set of base
  * routines, so behaviour stays consistent across element types. The remaining helpers cover
  * selection filtering, document opening, text-contour settings and precision tolerances.
@@ -71,11 +73,25 @@
     }
 
     /// <summary>
-    /// Inserts or replaces the list bound to theKey. Returns 1 when a new entry was added and 0
-    /// when an existing entry's list was overwritten, so callers can tell whether the entry count
-    /// changed.
-    /// </summary>
-    internal static unsafe uint BindObjectList(IntegerToObjectListMap* map, int* theKey, ObjectList* theItem)
+    /// Says what BindObjectList does with the list already stored under a key.
+    /// </summary>
+    internal enum DuplicateKeyMode
+    {
+        // The stored list is overwritten with the given one.
+        Replace,
+        // The stored list is left as it is and the given one is ignored.
+        Keep,
+        // Copies of the given list's elements are added after the stored ones.
+        Append
+    }
+
+    /// <summary>
+    /// Binds theItem to theKey. A key that is already bound keeps its single entry, and theMode
+    /// decides whether that entry's list is overwritten, kept or extended. Returns 1 when a new
+    /// entry was added and 0 when the key was already bound, whatever the mode, so callers can
+    /// tell whether the entry count changed.
+    /// </summary>
+    internal static unsafe uint BindObjectList(IntegerToObjectListMap* map, int* theKey, ObjectList* theItem, DuplicateKeyMode theMode = DuplicateKeyMode.Replace)
     {
         // The base-map part, which holds the bucket array, the counts and the resize state, starts
         // 12 bytes into the map; the map's allocator handle sits at offset 4.
@@ -93,12 +109,19 @@
         IntegerToObjectListMap.DataMapNode* node = buckets[bucket];
         while (node != null)
         {
-            // On a duplicate key the stored list is overwritten with ObjectListAssign instead of
-            // adding a second node, so each key appears at most once and the entry count is left
-            // unchanged.
+            // A duplicate key never gets a second node, so each key appears at most once and the
+            // entry count is left unchanged. Only the stored list is touched, as theMode asks.
             if (IsEqual(*ObjectListMapNodeKey(node), *theKey) != 0u)
             {
-                ObjectListAssign(ObjectListNodeChangeValue((ObjectListNode*)node), theItem);
+                ObjectList* storedList = ObjectListNodeChangeValue((ObjectListNode*)node);
+                if (theMode == DuplicateKeyMode.Replace)
+                {
+                    ObjectListAssign(storedList, theItem);
+                }
+                else if (theMode == DuplicateKeyMode.Append)
+                {
+                    ObjectListAppendCopies(storedList, theItem);
+                }
                 return 0u;
             }
             // Each node begins with its next link, which is read through ListNodeNext to step
@@ -116,7 +139,7 @@
             newNode = ConstructObjectListMapNode(memory, theKey, theItem, (NCollection_ListNode*)buckets[bucket]);
         }
         buckets[bucket] = newNode;
-        // The entry count rises only on this path, never on the replace path above.
+        // The entry count rises only on this path, never on the duplicate-key path above.
         BaseMapIncrement(baseMap);
         return 1u;
     }
@@ -191,11 +214,23 @@
             // list is cleared using theOther's allocator handle at offset 4, so afterwards list
             // allocates with the same allocator as the source.
             ObjectListClear(list, (Handle_NCollection_BaseAllocator*)((byte*)theOther + 4));
+            ObjectListAppendCopies(list, theOther);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Adds copies of theOther's elements after those already in list. A list is never appended to
+    /// itself, because the walk could keep following the nodes it has just added.
+    /// </summary>
+    internal static unsafe void ObjectListAppendCopies(ObjectList* list, ObjectList* theOther)
+    {
+        if (list != theOther)
+        {
             // Appends starting at the first node of theOther's base list at offset 12, which keeps
             // the element order.
             ObjectListAppendList(list, BaseListFirst((NCollection_BaseList*)((byte*)theOther + 12)));
         }
-        return list;
     }
 
     /// <summary>
@@ -288,11 +323,12 @@
     }
 
     /// <summary>
-    /// Works like BindObjectList but for transient handles. A matching key has its handle
-    /// reassigned in place and returns 0; otherwise a 12-byte node is prepended to the bucket chain
-    /// and 1 is returned.
-    /// </summary>
-    internal static unsafe uint BindTransient(IntegerToTransientMap* map, int* theKey, Handle_Standard_Transient* theItem)
+    /// Works like BindObjectList but for transient handles. A matching key returns 0 and has its
+    /// handle reassigned in place, unless theKeepStored is set, in which case the stored handle
+    /// stays, even when it is null. When no key matches, a 12-byte node is prepended to the bucket
+    /// chain and 1 is returned.
+    /// </summary>
+    internal static unsafe uint BindTransient(IntegerToTransientMap* map, int* theKey, Handle_Standard_Transient* theItem, bool theKeepStored = false)
     {
         NCollection_BaseMap* baseMap = (NCollection_BaseMap*)((byte*)map + 12);
         if (BaseMapResizable(baseMap) != 0u)
@@ -306,9 +342,12 @@
         {
             if (IsEqual(*TransientMapNodeKey(node), *theKey) != 0u)
             {
-                // The stored handle is rebound to theItem through handle assignment rather than by
-                // replacing the node, so the node and its key stay where they are.
-                TransientHandleAssign(TransientNodeChangeValue((TransientNode*)node), theItem);
+                if (!theKeepStored)
+                {
+                    // The stored handle is rebound to theItem through handle assignment rather than
+                    // by replacing the node, so the node and its key stay where they are.
+                    TransientHandleAssign(TransientNodeChangeValue((TransientNode*)node), theItem);
+                }
                 return 0u;
             }
             node = *(IntegerToTransientMap.DataMapNode**)ListNodeNext((NCollection_ListNode*)node);
